SadAcceptanceResponseTaxlineResponseDataTable holds the links between SadAcceptanceResponse and TaxlineResponse, but all it offers for that is its ID columns. Code that wants the links of one response, or wants to know whether two responses are already joined, has to walk the rows itself and remember to step over deleted ones. Code that joins two responses has to build the row by hand and can easily join the same pair twice. Let callers list links from either side, find the link for a given pair, and join a pair without duplicating it. Existing use must keep working unchanged.

The table is a pure link table. Each row has its own key plus one ID for a SadAcceptanceResponse and one for a TaxlineResponse. What the class offers for working with those rows is a DataColumn property per ID, each resolved by name on first read and then kept in a field. The row type is fixed by the builder override and by GetRowType, so a row that comes out of NewRow is already a SadAcceptanceResponseTaxlineResponse.

The two questions a link table exists to answer are which links a given response has, and whether this pair is joined. Neither has an answer here. A caller has to loop over Rows, read the right column, compare a Guid with an object and cast the row. The awkward part is a row that is marked deleted but not yet accepted: it is still in Rows, and reading a current value from it throws DeletedRowInaccessibleException. Every hand-written loop has to remember that, and the one that forgets works until somebody deletes a link.

Joining has a similar gap. A caller creates a row, fills three values and adds it, and nothing in that sequence asks whether the pair is there already. Since the key belongs to the link and not to the pair, a second row with a fresh key and the same two IDs is probably accepted by the table without complaint, and would then go to the data source as a second link.

I want four public methods: one listing for each side, FindLink for a pair, and AddLink to join a pair. They all share one private scan, SelectLinks, which takes the column to compare and the ID to look for. It skips deleted rows and collects the rest as the typed row. Keeping the deleted-row rule in one place is the main point; FindLink goes through the same scan on the SadAcceptanceResponse side and then only compares the TaxlineResponse value of what it gets back.

Take three rows: K1 joins A1 to T1, K2 joins A1 to T2, and K3 joins A2 to T1. Today, to learn what A1 is joined to, a caller writes the loop and reads SadAcceptanceResponseIDColumn from each row. With the new methods, GetLinksForSadAcceptanceResponse for A1 returns the rows K1 and K2 in table order, and GetLinksForTaxlineResponse for T1 returns K1 and K3. FindLink for A2 and T2 returns null, because the only row scanned in for A2 is K3 and its other side is T1.

AddLink on the same table shows the other half. For A1 and T2 it finds K2 and returns that row, so the table stays at three rows. For A2 and T2 it finds nothing, makes a row with NewRow, gives it a new Guid as its key, sets the two IDs, adds it and returns it, so the table then has four. In both cases the caller holds the link afterwards and need not care which happened. A caller who does care can call FindLink first.

The code could instead put a UniqueConstraint over the two ID columns. I decide against that, because it would change what existing callers get: a load or an add that passes today could start throwing ConstraintException. It would also answer a duplicate with an exception, where a caller joining two responses most likely just wants the join to exist. Rows.Add remains open as it is, so a caller can still bypass the check, and I accept that as the price of leaving present behaviour alone.

DataTable.Select with a filter string is the other candidate, since it leaves out deleted rows by default. It would need the column names and the Guid written into an expression as text, with the quoting and type conversion that brings. The column properties are already there, and comparing through them keeps the value a Guid throughout. Guid.Equals taking an object also settles the unset case quietly: a row whose ID is DBNull simply does not match, with no separate null test.

The listings return arrays and not lazy sequences on purpose. A likely use is to fetch the links of a response and delete them. Deleting a row that was only just added takes it out of Rows at once, and that would break an enumeration still running over the collection. An array is a snapshot, so the caller can delete each element safely. When nothing matches, the array is empty and never null, so a foreach over it needs no guard.

Deletion and re-joining deserve a thought. If K2 is deleted but not yet saved, FindLink for A1 and T2 returns null, and AddLink creates a new row with a new key beside the deleted one. I think that is right, since reviving the deleted row would silently undo a caller's decision. The save then carries one delete and one insert for the same pair. If the data source has a unique rule on the pair, the order of those two operations matters, and that still has to be checked.

The cost is a plain scan per call. For one response and its lines that is negligible, but joining many pairs in a loop grows with the square of the row count, because every AddLink scans before it adds. A permanently sorted DataView would make lookups faster, yet it would also have to be kept up to date on every load and change, including for callers that never look anything up. I prefer the simple scan until a large table actually calls for more.

Little else has to move. The generic List needs its namespace, and the comment on the builder override should say that the new methods lean on the same guarantee as the TypedTable cast, because SelectLinks and AddLink both cast to the row type. The two ID column properties get a short summary naming their part in the pair. The column properties themselves keep their code, so the typed row, which reaches all three through TypedTable, gets the same columns as before.

Tests should pin the listing from each side with the three rows above, the empty array for an unknown ID, and FindLink returning null for an unjoined pair. For AddLink they should check that a repeated pair returns the same row instance and leaves the count alone, and that a new pair gets a non-empty key and both IDs in the right columns. The most valuable case accepts the rows, deletes one, then calls all four methods: none may throw, the deleted link must not appear, and joining its pair again must give a different row.

@@ -4,10 +4,13 @@
  * SadAcceptanceResponseTaxlineResponse source table under owner Declaration. The data source key,
  * mapping info and column captions are supplied through overrides of
  * CYRETIXBusinessObjectDataTable members.
+ * Links can be listed from either side, found by the pair of ids they join, and added without
+ * joining the same pair twice.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using FensaFen.Util;
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Runtime.Serialization;
   using global::System.Xml.Schema;
@@ -32,7 +35,8 @@
 
     /// <summary>
     /// Makes every new row of this table a SadAcceptanceResponseTaxlineResponse, which is what lets
-    /// the row's TypedTable cast succeed.
+    /// the row's TypedTable cast succeed. AddLink and the link lookups rely on it too when they hand
+    /// rows out under that type.
     /// </summary>
     protected override DataRow NewRowFromBuilder(System.Data.DataRowBuilder pRowBuilder) {
       return new SadAcceptanceResponseTaxlineResponse(pRowBuilder);
@@ -40,6 +44,23 @@
 
     protected override Type GetRowType() {
       return typeof(SadAcceptanceResponseTaxlineResponse);
+    }
+
+    /// <summary>
+    /// Joins a SadAcceptanceResponse to a TaxlineResponse. A pair that is already joined keeps its
+    /// row and that row is returned; otherwise a row with a new key is added and returned.
+    /// </summary>
+    public SadAcceptanceResponseTaxlineResponse AddLink(Guid pSadAcceptanceResponseID, Guid pTaxlineResponseID) {
+      SadAcceptanceResponseTaxlineResponse link = this.FindLink(pSadAcceptanceResponseID, pTaxlineResponseID);
+      if ((link != null)) {
+        return link;
+      }
+      link = ((SadAcceptanceResponseTaxlineResponse)(this.NewRow()));
+      link[this.SadAcceptanceResponseTaxlineResponseIDColumn] = Guid.NewGuid();
+      link[this.SadAcceptanceResponseIDColumn] = pSadAcceptanceResponseID;
+      link[this.TaxlineResponseIDColumn] = pTaxlineResponseID;
+      this.Rows.Add(link);
+      return link;
     }
 
     #region Properties
@@ -68,6 +89,9 @@
 #endregion
 
 #region SadAcceptanceResponseIDColumn
+    /// <summary>
+    /// Holds the SadAcceptanceResponse side of a link; GetLinksForSadAcceptanceResponse searches it.
+    /// </summary>
     public DataColumn SadAcceptanceResponseIDColumn {
       get {
         if ((this.mSadAcceptanceResponseIDColumn != null)) {
@@ -80,6 +104,9 @@
 #endregion
 
 #region TaxlineResponseIDColumn
+    /// <summary>
+    /// Holds the TaxlineResponse side of a link; GetLinksForTaxlineResponse searches it.
+    /// </summary>
     public DataColumn TaxlineResponseIDColumn {
       get {
         if ((this.mTaxlineResponseIDColumn != null)) {
@@ -91,6 +118,48 @@
     }
 #endregion
 
+    #endregion
+    #region Links
+    /// <summary>
+    /// Lists the links of one SadAcceptanceResponse in table order; empty when it has none.
+    /// </summary>
+    public SadAcceptanceResponseTaxlineResponse[] GetLinksForSadAcceptanceResponse(Guid pSadAcceptanceResponseID) {
+      return this.SelectLinks(this.SadAcceptanceResponseIDColumn, pSadAcceptanceResponseID);
+    }
+
+    /// <summary>
+    /// Lists the links of one TaxlineResponse in table order; empty when it has none.
+    /// </summary>
+    public SadAcceptanceResponseTaxlineResponse[] GetLinksForTaxlineResponse(Guid pTaxlineResponseID) {
+      return this.SelectLinks(this.TaxlineResponseIDColumn, pTaxlineResponseID);
+    }
+
+    /// <summary>
+    /// Returns the first link that joins the two given ids, or null when they are not joined.
+    /// </summary>
+    public SadAcceptanceResponseTaxlineResponse FindLink(Guid pSadAcceptanceResponseID, Guid pTaxlineResponseID) {
+      foreach (SadAcceptanceResponseTaxlineResponse link in this.GetLinksForSadAcceptanceResponse(pSadAcceptanceResponseID)) {
+        if (pTaxlineResponseID.Equals(link[this.TaxlineResponseIDColumn])) {
+          return link;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Collects the rows whose value in the given column equals the id. Deleted rows are skipped,
+    /// since reading their current values throws. The result is a snapshot, so callers may delete
+    /// the rows while walking it.
+    /// </summary>
+    private SadAcceptanceResponseTaxlineResponse[] SelectLinks(DataColumn pColumn, Guid pID) {
+      List<SadAcceptanceResponseTaxlineResponse> links = new List<SadAcceptanceResponseTaxlineResponse>();
+      foreach (DataRow row in this.Rows) {
+        if ((row.RowState != DataRowState.Deleted) && pID.Equals(row[pColumn])) {
+          links.Add(((SadAcceptanceResponseTaxlineResponse)(row)));
+        }
+      }
+      return links.ToArray();
+    }
     #endregion
     #region Misc
     /// <summary>
